A channel's display name is fixed once the wrapper is built. It is either the substitute name or the raw channel name, and nothing can change it afterwards. Users want to give a logged channel their own label in the channel list and later go back to the name it started with. The "name overridden" flag must stay truthful throughout, because the library view relies on it to decide whether to show the display name or the raw channel name. Maths channels take their names from their own definitions and should not be renamed this way.

Today the wrapper settles its name once, in the constructor that takes only a MelmevoChannel. It asks the transform lookup for a substitute. If one comes back, it stores that in DisplayName and sets IsChannelNameOverridden. Otherwise it stores the channel's own name. DisplayName has a private setter, so after construction the shown name cannot move. The only way to change anything is the public IsChannelNameOverridden setter, and flipping that without touching DisplayName only makes the two disagree.

That disagreement matters because the library model picks its label with the expression "IsChannelNameOverridden ? DisplayName : Channel.Name". Suppose someone sets the flag to true on a plain channel whose DisplayName equals Channel.Name. The label does not change, and the flag no longer means what the constructor comment says: that the shown name differs from Channel.Name. A rename feature must therefore move the name and the flag together, and the class is the right place to keep them in step.

The wrapper also forgets the name it derived. Once DisplayName is replaced there is no record of the substitute or raw name to return to. So I keep the derived default and whether it came from substitution in two readonly fields, set in the constructor. The first constructor now computes the default, stores it, assigns DisplayName from it and sets IsChannelNameOverridden from the substitution result. This matches the old behaviour exactly. When there is no substitute, the flag is set to false, which is its initial value, so SetProperty raises nothing.

For renaming I add a method that takes the requested name and a second one that resets it. I considered opening up the DisplayName setter instead. That would let callers write any string without the flag following it, and it would leave nothing that says "this is a user name" as opposed to "this is the derived name". A method can trim the input, refuse maths channels and update both values in one place. A separate notifying HasCustomDisplayName property lets a view show a reset option only when it applies.

Maths channels get the name from MathsChannel.ChannelName, or from Channel.Name when MathsChannel is null, and the getter ignores the stored value for that type. If renaming wrote the stored value, a maths wrapper would not show the change. If the getter were taught to prefer the custom name, the list would drift from the maths channel definition that the maths channel service reads its expression from. So the rename method returns false for ChannelType Maths and changes nothing. Renaming a maths channel belongs with its definition.

Blank input and input equal to the default are both treated as a reset, and the method still returns true because the request is fulfilled. Without this, HasCustomDisplayName could be true while the shown name is the same as the default. Input is trimmed first, so "  Engine speed " is stored as "Engine speed" and whitespace-only input counts as blank. Comparison uses plain string equality, which is ordinal, so a change of case still counts as a custom name.

When a custom name is applied, IsChannelNameOverridden becomes true exactly when the new name differs from Channel.Name. One case is worth noting. On a channel whose default came from substitution, a user may type the raw channel name back in. That differs from the default, so it is a custom name, but the flag goes false. The library model then shows Channel.Name, which is the same text, so the label is still correct. Reset restores the stored default and the stored substitution flag, and it does nothing when no custom name is set. That early return avoids overwriting an IsChannelNameOverridden that some other code may have set directly through its public setter.

Example: a channel named "rpm" with no substitute. Today, after construction, DisplayName is "rpm", IsChannelNameOverridden is false, and that is final. With the new code, asking for "Engine speed" gives DisplayName "Engine speed", IsChannelNameOverridden true and HasCustomDisplayName true, so the library label becomes "Engine speed". Resetting gives back "rpm", false and false. Asking for "rpm" or "   " on the renamed channel does the same as a reset. For a maths wrapper built from a MathsChannel, the request returns false and DisplayName stays the maths channel's name.

The constructor that takes a channel and a category still performs no substitution. The stored name there stays empty, so the default is empty too. A non-maths wrapper built that way can be renamed, and resetting takes it back to an empty DisplayName. I extend that constructor's comment to say so. For the Maths category through this constructor, which is how maths channels are wrapped elsewhere, the rename is refused, as for the other maths path. I also widen the DisplayName getter comment, because the stored name it returns can now be a user choice and not only the derived one.

I expose the default as a read-only DefaultDisplayName so a view can show what a reset would restore. For maths wrappers the stored default is meaningless, so that property returns the current DisplayName for them. It does not need change notification, because the default never changes after construction. I also add DisplayName to the DebuggerDisplay string. Once the two names can differ, seeing only Channel.Name in the debugger is misleading. The header comment gains a sentence describing the rename and reset behaviour.

Every existing caller keeps compiling and gets the same values. No constructor signature changes, DisplayName keeps its private setter, IsChannelNameOverridden keeps its public setter, and the values produced during construction are identical. The IChannelWrapper interface does not need the new members now. It can probably gain them later if view models work through the interface rather than the class.

A test should pin down several cases. A plain channel renamed and then reset returns to its raw name with both flags false. A substituted channel, after a rename and a reset, gets back the substitute with IsChannelNameOverridden true. Blank and default-equal input leave HasCustomDisplayName false. Maths wrappers from both the MathsChannel constructor and the category constructor return false and keep their names. Renaming raises PropertyChanged for DisplayName, IsChannelNameOverridden and HasCustomDisplayName. Setting the raw channel name on a substituted channel leaves IsChannelNameOverridden false while HasCustomDisplayName is true.

@@ -2,7 +2,8 @@
  * Wraps a logged channel for a checkable list, exposing a display name and a channel category with
  * change notification. The first constructor derives both from the channel: it substitutes a
  * transformed name where one exists and classifies the channel. The second constructor takes the
- * category as given and leaves the stored name unset.
+ * category as given and leaves the stored name unset. Non-maths channels can also be given a
+ * user-chosen display name, which can later be reset to the name derived at construction.
  */
 using System.Diagnostics;
 using CircuitToolsV3.Implementations.Extensions;
@@ -12,7 +13,7 @@
 
 namespace CircuitToolsV3.Implementations.Classes;
 
-[DebuggerDisplay("{Channel.Name}, {IsChecked}")]
+[DebuggerDisplay("{Channel.Name}, {DisplayName}, {IsChecked}")]
 public class ChannelWrapper : ObservableObject, IChannelWrapper
 {
     private bool _isChannelNameOverridden;
@@ -21,6 +22,9 @@
     private readonly MelmevoChannel _channel = new MelmevoChannel(string.Empty, 0d);
     private readonly Enums.ChannelTypes _channelType = Enums.ChannelTypes.Undefined;
     private string _displayNameBackingValue = string.Empty;
+    private readonly string _defaultDisplayName = string.Empty;
+    private readonly bool _isDefaultNameSubstituted;
+    private bool _hasCustomDisplayName;
 
     public int GraphIndex { get; set; } = -1;
 
@@ -32,15 +36,11 @@
         // differs from Channel.Name.
         var substituteName = isNameInSubstitutesList.GetNameForTransformChannelName();
 
-        if (!string.IsNullOrEmpty(substituteName))
-        {
-            DisplayName = substituteName;
-            IsChannelNameOverridden = true;
-        }
-        else
-        {
-            DisplayName = isNameInSubstitutesList;
-        }
+        // The derived name is kept so that a user-chosen name can later be reset to it.
+        _isDefaultNameSubstituted = !string.IsNullOrEmpty(substituteName);
+        _defaultDisplayName = _isDefaultNameSubstituted ? substituteName : isNameInSubstitutesList;
+        DisplayName = _defaultDisplayName;
+        IsChannelNameOverridden = _isDefaultNameSubstituted;
 
         // Checks run in order and return on the first match, so a standard channel that is also
         // calculated is still Standard, and anything neither standard nor calculated becomes Can.
@@ -70,7 +70,8 @@
     {
         Channel = melmevoChannel;
         // No name substitution here, so DisplayName stays empty unless channelType is Maths, which
-        // shows the channel's own name.
+        // shows the channel's own name. The default name is empty too, so resetting a user-chosen
+        // name returns to an empty DisplayName.
         ChannelType = channelType;
     }
 
@@ -103,7 +104,8 @@
     public string DisplayName
     {
         // Maths channels take their name from MathsChannel, or the channel's name when it is
-        // null; other types return the stored name.
+        // null; other types return the stored name, which is either the default derived at
+        // construction or a user-chosen name.
         get => ChannelType != Enums.ChannelTypes.Maths ? _displayNameBackingValue : MathsChannel?.ChannelName ?? Channel.Name;
         private set => SetProperty(ref _displayNameBackingValue, value);
     }
@@ -113,4 +115,47 @@
         get => _isChannelNameOverridden;
         set => SetProperty(ref _isChannelNameOverridden, value);
     }
+
+    public bool HasCustomDisplayName
+    {
+        get => _hasCustomDisplayName;
+        private set => SetProperty(ref _hasCustomDisplayName, value);
+    }
+
+    public string DefaultDisplayName => ChannelType != Enums.ChannelTypes.Maths ? _defaultDisplayName : DisplayName;
+
+    public bool SetCustomDisplayName(string name)
+    {
+        // Maths channels are named by their maths channel definition, so they cannot be renamed here.
+        if (ChannelType == Enums.ChannelTypes.Maths)
+        {
+            return false;
+        }
+
+        var trimmedName = name?.Trim() ?? string.Empty;
+
+        // A blank name, or one matching the default, is the same as having no custom name.
+        if (trimmedName.Length == 0 || trimmedName == _defaultDisplayName)
+        {
+            ResetDisplayName();
+            return true;
+        }
+
+        DisplayName = trimmedName;
+        IsChannelNameOverridden = trimmedName != Channel.Name;
+        HasCustomDisplayName = true;
+        return true;
+    }
+
+    public void ResetDisplayName()
+    {
+        if (!HasCustomDisplayName)
+        {
+            return;
+        }
+
+        DisplayName = _defaultDisplayName;
+        IsChannelNameOverridden = _isDefaultNameSubstituted;
+        HasCustomDisplayName = false;
+    }
 }
